The data manager reserves fields for a sign-up password and a sign-up e-mail address, but only the sign-up ID can be read or written from outside. Sign-up screens have to keep the password and mail in their own locals while the ID goes through the shared manager. Nothing ever resets the sign-up state either. After one attempt, the ID and the "mail checked" result stay set, so a second attempt in the same session starts out looking half-done.

Please make all three sign-up values reachable the same way the ID already is. Also provide a single way to reset every sign-up value and the mail-check result to their starting state.

The manager already groups three fields under the comment saying they are only used on the sign-up page: `m_signUpID`, `m_signUpPW` and `m_signUpMAIL`. Only the first has a setter/getter pair, `SetSignUpID` and `GetSignUpID`. The other two are declared and initialised to `string.Empty`, but no property or method here reads or writes them. They are dead storage that the class advertises through its comments but cannot use. The network manager already writes the ID through `SetSignUpID`, so the rest of the sign-up flow probably wants the same route for the password and mail.

The second gap is lifetime. The object calls `DontDestroyOnLoad` in `Awake`, and the `Instance` getter finds or creates a single object, so whatever is stored survives scene changes. `m_resultDuplicationMail` starts as `false`. The mail-check success UI sets it to `true`, and the button manager branches on `!GetResultDuplicationMail`. Once it is `true`, nothing in this class ever sets it back. Take a concrete sequence: a user enters "abc" as the sign-up ID, the mail check succeeds, and they back out. Today `GetSignUpID` still returns "abc" and `GetResultDuplicationMail` still returns `true` when the sign-up page opens again. The button manager then skips its "mail not checked" branch for an address that was never verified in this attempt.

For the accessors I follow the existing pattern exactly rather than inventing a new one. The class splits most values into a write-only `SetX` property and a read-only `GetX` property, usually with a one-line Korean summary on the setter. I add `SetSignUpPW`/`GetSignUpPW` and `SetSignUpMail`/`GetSignUpMail` in that shape. A single read/write property or a method pair would be more idiomatic C#, but it would sit oddly next to twenty properties that all use the split style, and callers already expect the `Set`/`Get` prefix. For the mail name I use `Mail` to match `GetResultDuplicationMail`, not the all-caps suffix of the backing field, which is only a private name.

I place the password accessors directly after `GetSignUpID`, since they belong to the same group. The mail accessors go right after the duplication-mail result properties, next to the other mail-related value. Both locations keep related members together without reordering anything that exists.

For the reset I add one public method that sets `m_signUpID`, `m_signUpPW` and `m_signUpMAIL` back to `string.Empty` and `m_resultDuplicationMail` back to `false`. Those are the declared initial values, so after the call the object is in the same sign-up state as a fresh instance. I put it after `LogOut` because it is the same kind of bulk state reset.

I considered having `LogOut` call the reset as well. I decided against it, because `LogOut` has a clear contract today: it clears the saved credentials and persists them. Mixing sign-up state into it would change what a logout does for callers who never touched the sign-up page. The new method therefore does not touch `m_userID`, `m_userPW`, the user name, set numbers or mode, which are login and game state, not sign-up state.

The reset also deliberately does not call `IORoot.saveComponent`. The only fields marked `[LocalSerialized]` are `m_userID` and `m_userPW`. None of the sign-up fields or the mail-check flag are persisted, so there is nothing to write, and saving would only rewrite the auto-login data unchanged. Nothing about the stored format changes: no new serialized fields, and no existing one renamed.

Compatibility is straightforward. No existing member is renamed or changes type, so `SetSignUpID`, `GetResultDuplicationMail`, `SetResultDuplicationMail` and everything else keep working. The new members are purely additive. Existing call sites behave exactly as now unless someone chooses to call the reset. The sign-up page, or whatever opens it, still has to be wired to call the reset at the start of a new attempt. That wiring lives elsewhere and is probably the natural next step.

A test should pin down a few things. Setting the password and mail through the new setters makes the getters return the same strings. The reset leaves all three getters returning `string.Empty` and `GetResultDuplicationMail` returning `false`. The reset does not alter `GetUserID` or anything tied to auto-login. For example, with ID "abc", password "pw1", mail "a@b" and the mail result `true`, calling the reset yields "", "", "" and `false`, while a previously saved user ID "user01" still comes back as "user01".

@@ -241,6 +241,25 @@
         }
 
         /// <summary>
+        ///  회원가입 PW 설정
+        /// </summary>
+        public string SetSignUpPW
+        {
+            set
+            {
+                m_signUpPW = value;
+            }
+        }
+
+        public string GetSignUpPW
+        {
+            get
+            {
+                return m_signUpPW;
+            }
+        }
+
+        /// <summary>
         ///  이메일 중복의 결과 값 
         /// </summary>
         public bool SetResultDuplicationMail
@@ -256,6 +275,25 @@
             get
             {
                 return m_resultDuplicationMail;
+            }
+        }
+
+        /// <summary>
+        ///  회원가입 Mail 설정
+        /// </summary>
+        public string SetSignUpMail
+        {
+            set
+            {
+                m_signUpMAIL = value;
+            }
+        }
+
+        public string GetSignUpMail
+        {
+            get
+            {
+                return m_signUpMAIL;
             }
         }
 
@@ -300,6 +338,17 @@
             m_userID = string.Empty;
             m_userPW = string.Empty;
             IORoot.saveComponent(this);
+        }
+
+        /// <summary>
+        ///  회원가입 페이지에서 사용한 정보 초기화
+        /// </summary>
+        public void ClearSignUpData()
+        {
+            m_signUpID = string.Empty;
+            m_signUpPW = string.Empty;
+            m_signUpMAIL = string.Empty;
+            m_resultDuplicationMail = false;
         }
 
 
